When a set order node is compared with a string that cannot be turned into the order enum, the comparison throws, but nothing records which value the node held, which operator ran or which names would have been accepted. A number that belongs to no member is worse: it is compared without any sign that the input was meaningless. Please make both situations show up in the application's trace output with enough detail to diagnose a bad order value. Comparison results and the exceptions that callers receive must stay exactly as they are today.

Both operators follow the same path once the node is set and the string is not blank: they call Enum.Parse on v2, cast the result and call Equals on the stored value. When Enum.Parse rejects the string, its exception leaves the operator directly. Throwing is the documented behaviour, so the exception itself is not the defect. The defect is that the operator knows more than the exception says, and that knowledge is lost.

Take a node that holds some member and compare it with "bogus", assuming that no member has this name. Today Enum.Parse throws an ArgumentException saying that the requested value was not found. That message names neither the enum, nor the stored value, nor the names that would have been valid. The parse is also case-sensitive, so a string that differs from a member name only in case fails in the same way, and the exception gives no hint that case is the reason.

The second situation is quieter. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. If v2 is "99", no member has the value 99 and the stored value is a real member, then == returns false and != returns true without any exception. The present comment on == says that a string naming no member makes Enum.Parse throw, which is not true for such a number. I correct that comment, because anyone investigating an odd comparison would be misled by it.

I put the parse into one private method, ParseOperand, and both operators call it. It receives the string, the stored value and the operator symbol, so a trace entry describes the whole comparison. Tracing separately inside each operator would mean two copies of the same messages, which could drift apart although the operators are meant to mirror each other. With "bogus", the method writes an error entry containing the node type, the operator, the string, the enum type, the stored value, the valid names and the exception type and message. Then it rethrows with a bare throw, so the caller still receives the same ArgumentException object. With "99", it writes a warning and returns the parsed value, so == still gives false and != still gives true.

Switching to Enum.TryParse and returning false would be shorter, but it would change what callers experience, and it would hide bad input instead of exposing it. Wrapping the failure in a new exception with a richer message has a similar problem, because the message or type seen by existing handlers would change. Writing to the trace and letting the original exception continue adds the information without touching either contract.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency for a small model class. The application may have its own logger, but I would have to check that before relying on it here. Trace calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects normally do for both debug and release builds, and the entries go to whichever listeners the application configures. The strings are passed as format arguments and are not concatenated into the format, so braces in v2 cannot break the message.

The catch covers Exception and not only ArgumentException, because Enum.Parse throws an OverflowException when a number does not fit the underlying type of the enum. Since the block always rethrows, the broad catch swallows nothing. The list of valid names is built only on failure. The check with Enum.IsDefined runs on every successful parse, which adds a small cost to work that already goes through Enum.Parse. If the enum were a flags enum, a legitimate combination could trigger the warning, but an order parameter is probably a plain enum, and the warning would not alter the result in any case.

Blank strings never reach the new method, and neither do comparisons on a null or empty node, so those cases trace nothing. This matters because the query parameters model creates its OrderParam as an empty node by default, and an ordinary request without an order should not produce noise. It also means that an empty node compared with "bogus" stays silent and does not throw, just as today, since no parsing takes place.

A test should attach a listener to Trace and compare a set node with "bogus" through both operators. It should expect an ArgumentException and one error entry each time, with the right operator symbol and stored value in the text. A second test should use a number that no member has and expect false from ==, true from != and one warning from each. A third should compare with the stored member's own name and with a blank string, and confirm that the results are as before and that nothing is traced.

@@ -2,9 +2,11 @@
  * Holds an optional value of the autocomplete order enum from the service contracts. It lets code
  * compare that value with a string naming an enum member. The two operators mirror each other: a
  * blank string matches an empty node, and a non-blank string is parsed into the enum and compared
- * with the stored value.
+ * with the stored value. A string that does not parse, or that parses to a value no member has, is
+ * also reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
@@ -27,15 +29,16 @@
         /// <summary>
         /// A null v1 or an empty node equals only a null, empty or whitespace string. A set node
         /// never equals a blank string. For a non-blank string, the case-sensitive Enum.Parse must
-        /// yield the stored member. A string that names no member makes Enum.Parse throw instead of
-        /// returning false.
+        /// yield the stored member. A string that Enum.Parse rejects makes the operator throw
+        /// instead of returning false, after an error is traced. Enum.Parse accepts a number that
+        /// belongs to no member; it is compared as it is, and a warning is traced.
         /// </summary>
         public static bool operator ==(GetCompanyInfoForAutocompleteOrderParamValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((GetCompanyInfoForAutocompleteOrderParamDataContract)Enum.Parse(typeof(GetCompanyInfoForAutocompleteOrderParamDataContract), v2));
+                    return v1.Value.Value.Equals(ParseOperand(v2, v1.Value.Value, "=="));
                 else
                     return false;
             }
@@ -56,7 +59,7 @@
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((GetCompanyInfoForAutocompleteOrderParamDataContract)Enum.Parse(typeof(GetCompanyInfoForAutocompleteOrderParamDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseOperand(v2, v1.Value.Value, "!="));
                 else
                     return true;
             }
@@ -84,5 +87,52 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Parses the string operand of a comparison with the case-sensitive Enum.Parse. If that
+        /// fails, the details are traced and the original exception goes on to the caller. A value
+        /// that no member has is traced as a warning and returned unchanged.
+        /// </summary>
+        private static GetCompanyInfoForAutocompleteOrderParamDataContract ParseOperand(string text, GetCompanyInfoForAutocompleteOrderParamDataContract storedValue, string operatorSymbol)
+        {
+            var enumType = typeof(GetCompanyInfoForAutocompleteOrderParamDataContract);
+            GetCompanyInfoForAutocompleteOrderParamDataContract parsed;
+
+            try
+            {
+                parsed = (GetCompanyInfoForAutocompleteOrderParamDataContract)Enum.Parse(enumType, text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} operator {1}: cannot parse '{2}' as {3}. Stored value: {4}. Valid names (case-sensitive): {5}. {6}: {7}",
+                    typeof(GetCompanyInfoForAutocompleteOrderParamValueNode).Name,
+                    operatorSymbol,
+                    text,
+                    enumType.Name,
+                    storedValue,
+                    string.Join(", ", Enum.GetNames(enumType)),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                Trace.TraceWarning(
+                    "{0} operator {1}: '{2}' parses to a value that no member of {3} has. Stored value: {4}.",
+                    typeof(GetCompanyInfoForAutocompleteOrderParamValueNode).Name,
+                    operatorSymbol,
+                    text,
+                    enumType.Name,
+                    storedValue);
+            }
+
+            return parsed;
+        }
+
+        #endregion
     }
 }
